In the grid for class 2, item 40, cancelling a row edit does not undo it. Once a typed Day value has been committed to its cell, it is already in the database, and backing out of the row with Escape leaves it there. The user believes the change is dropped while the record holds the new value.

Cancelling a row edit should put back the Day that the row had before the edit started. Values that are accepted by moving on must stay as typed, and Day should still reach the database as soon as it is set.

Class240 is the row object behind the grid. Its Day property is a plain pass-through: the getter returns field 0 of the record under _day, and the setter assigns to that same field at once. Beyond the database reference, its ID and that key, the row holds no state. That is simple and keeps the grid honest about what is stored, but it also means that the old value is gone the moment the setter runs.

Windows Forms has a contract for backing out of a row. Before a DataGrid column style writes to a bound object, it checks whether the object is an IEditableObject and calls BeginEdit if so. When the user moves off the row, the currency manager calls EndEdit, and when the row edit is cancelled it calls CancelEdit. Class240 implements only IObjectID, so all three calls are skipped. Escape still discards text in an open cell editor, because that text has not reached the object yet, but a committed value has nobody to take it back.

Take row 3, where field 0 holds "Mon". The user types "Tue", the cell is committed while the row is still current, and then the row is cancelled. Today the setter stores "Tue" and the cancel finds nothing to call, so the record keeps "Tue". With the row taking part in the contract, BeginEdit remembers "Mon", the setter stores "Tue", and CancelEdit sees that Day differs from "Mon" and writes "Mon" back. If the user moves to another row instead, EndEdit forgets "Mon" and "Tue" stays, which is the result today as well.

There are two ways to honour the contract. The row could hold the typed text and write it only in EndEdit, or it could write at once and remember the earlier value. I prefer the second. Buffering would delay the moment at which the database sees a new Day, so any other reader would get a stale value in the meantime, and an edit would be lost if the row were dropped without an EndEdit. With a remembered value the setter stays exactly as it is, and code that sets Day without any BeginEdit behaves as before.

The detail that is easy to get wrong is that BeginEdit arrives before every write and not once per row. If each call took a fresh copy, typing "Tue" and then "Wed" in the same row would leave "Tue" as the remembered value, and a cancel would stop halfway. So only the first call counts until the edit ends. I use a separate flag for this, because a null Day could otherwise be mistaken for no edit in progress. CancelEdit and EndEdit must also be harmless when no edit is open, since the currency manager can call them on a row that was never written to.

On cancel I compare before writing, so that a row whose value has not changed does not cause a pointless write to the record. The write comes before the edit is closed: if the database refuses it, the remembered value is still there and the cancel can be tried again.

This depends on the list handing back the same Class240 object for a row while it is being edited. The list base probably keeps what createObject builds, but that still has to be checked. If it built a new row each time, the cancel would do nothing, which is no worse than today. The screen itself is created with no arguments and added to the item map, and that is untouched. The row gains three public methods but no property, so there is nothing new for the grid to bind to. The file's opening comment says that a row keeps only its key, and this stops being true, so it needs rewording.

A test should work on a Class240 directly. It should pin down that begin, set, cancel restores the first value; that begin, set, begin, set, cancel also goes back to the first value and not the middle one; that a cancel after EndEdit leaves the accepted value alone; and that a cancel with no edit open changes nothing. It should also confirm that the record holds the new Day immediately after the setter, before EndEdit.

@@ -2,10 +2,12 @@
  * Shows class 2, item 40 as a one-column grid with one row per entry of the item's first
  * dimension. GetDataSource sets the caption from the record's first field name and returns a
  * JaltetraGrid240 list. That list's createObject builds a Class240 row for a given ID. Each row
- * keeps only its key and reads or writes field 0 through the database, and the "Day" column binds
+ * keeps its key and, while the grid edits it, the value from before the edit, so that a cancelled
+ * edit can be undone. It reads or writes field 0 through the database, and the "Day" column binds
  * to that field.
  */
 using System.Collections;
+using System.ComponentModel;
 using Programmer.Controls;
 using Pelbetro.Metadata;
 using Pelbetro.Data;
@@ -57,12 +59,20 @@
             }
         }
 
-        public class Class240 : IObjectID
+        /// <summary>
+        /// One row of the grid. Day goes to the database as soon as it is set; cancelling the row
+        /// edit writes the earlier value back.
+        /// </summary>
+        public class Class240 : IObjectID, IEditableObject
         {
             private readonly Pelbetro.DB.Database _db;
             private readonly int _id;
 
             private readonly Key _day;
+
+            // Whether an edit is open, and the Day the row had when it began.
+            private bool _editing;
+            private string _dayBeforeEdit;
 
             public Class240( int id, Pelbetro.DB.Database db )
             { 
@@ -76,6 +86,35 @@
             public int ID { get { return _id; } }
 
             public string Day { get { return _db[_day][0]; } set { _db[_day][0] = value; } }
+
+            /// <summary>
+            /// The grid calls this before every write, so only the first call of an edit counts.
+            /// </summary>
+            public void BeginEdit()
+            {
+                if( _editing )
+                    return;
+                _dayBeforeEdit = Day;
+                _editing = true;
+            }
+
+            /// <summary>
+            /// Puts back the Day from before the edit. Does nothing if no edit is open.
+            /// </summary>
+            public void CancelEdit()
+            {
+                if( !_editing )
+                    return;
+                if( Day != _dayBeforeEdit )
+                    Day = _dayBeforeEdit;
+                EndEdit();
+            }
+
+            public void EndEdit()
+            {
+                _editing = false;
+                _dayBeforeEdit = null;
+            }
         }
 
         protected override System.Collections.IList GetDataSource( Pelbetro.DB.Database database )
